A legend row whose elements have all been deleted from the model looks almost the same as a live one. It keeps its full-colour square, and the details only give a bare count, with no total to compare it to. The details should say how many of how many elements are gone, and say plainly when none are left. The row should also offer the window what remains, whether the group is intact, thinned or fully deleted, and a square that looks different once everything is deleted. These must follow the count both ways. Untouched rows and the existing solid swatch must stay as they are.

A row knows its deleted count through Gone, and today that number shows in two ways. Detail appends ", удалено в модели: " and the count whenever it is above zero, and CanSelect turns false once Group.Ids.Count is no longer greater than the count. The square itself never reacts: Swatch is assigned in the constructor and has no setter.

The cause of the weak display is that the count is never put next to the size of the group. "удалено в модели: 5" is a small loss for a group of two hundred and a total loss for a group of five, yet the wording is identical. The only thing that separates the two is CanSelect, a boolean about selection that says nothing to the reader of the legend about why the row is unavailable.

I want one place that classifies the row, and everything visible derived from it. Three cases are enough: nothing deleted, some deleted, all deleted. An enum fits better than a second boolean, because the text needs all three cases and a window trigger can compare against a named value. I compute it from _gone and Group.Ids.Count on each read, so there is no stored state that could drift away from the count.

For the total I use Group.Ids.Count and not Group.Count, although the scheme previews use the latter. CanSelect already compares against the id list, and the graphics view model fills Gone by counting ids from that same list that no longer exist. Mixing in another total could produce a line such as "5 из 6" on a row that already refuses selection, if the two numbers ever differ.

The square needs more thought. The obvious shortcut is to make Swatch itself change when the group is gone, since anything bound to it would follow. But the view model also passes row.Swatch into the scheme groups it builds from the legend, and those should keep the plain colour whatever happens in the model. So Swatch stays the fixed solid brush, and the row gets a separate Marker that returns Swatch in the first two cases and a different brush in the last.

For that different brush I considered a faded version of the group colour, and I reject it. A pale red is a perfectly good colour for another group, particularly when colours run along a gradient, so a faded square could be read as a different legend entry. A hatch keeps the hue recognisable and cannot be mistaken for any solid fill. A LinearGradientBrush with hard stops at 0.5, absolute mapping and repeat spread gives diagonal stripes with no image or drawing to maintain. The gaps use the same R, G and B with zero alpha, so the window background shows through.

The hatch is built in the constructor next to Swatch and frozen in the same way, so the row keeps its habit of preparing brushes once. It costs one small extra brush per row even when nothing is ever deleted. I accept that, because building it on demand would add a mutable field for very little gain. Hatch stays private; a window only needs Marker.

Take a group of five ids. With Gone at 3, the present Detail ends with ", удалено в модели: 3", and the new one ends with ", удалено в модели: 3 из 5"; Remaining gives 2, State gives Partial, and Marker is still the solid swatch. With Gone at 5, the present text ends with ", удалено в модели: 5" beside an unchanged square, while the new text ends with ", все элементы удалены в модели", Remaining gives 0, State gives Deleted and Marker gives the hatch. CanSelect is true in the first case and false in the second, both now and afterwards.

Notifications have to grow with the derived properties, otherwise a bound window would show stale values. Remaining moves with every change of the count, so it is raised beside Gone and Detail. State and Marker only move when the row crosses from one case to another, so I read State before assigning _gone and raise those two only if it differs afterwards. Going from 3 to 4 in the group of five therefore raises four names, and going from 4 to 5 raises six. CanSelect keeps being raised on every change, because existing bindings may rely on that and nothing is won by narrowing it.

The count can also fall: the view model compares the previous Gone with the new one, so a decrease is an expected path, probably after an undo in the model. Nothing here latches. Going from 5 back to 2 changes State from Deleted to Partial, raises Marker, and the getter returns the solid swatch again. That is the reason for comparing states rather than checking only for arrival at the deleted one.

Two odd inputs deserve a decision. A group with no ids and a count of zero has lost nothing, so State checks the count first and reports Intact, although CanSelect is false for it; calling it deleted would be untrue. A count larger than the id list should not come from the present caller, since it counts within that list, but the Gone setter accepts it. State then gives Deleted, and Remaining is clamped to zero so that a window never shows a negative number.

Outside this code, the legend window most likely binds its square to Swatch, and it has to bind to Marker for the hatch to appear; that still has to be checked in the markup. The richer Detail text needs no such step wherever Detail is already displayed. The stripe period is fixed in device-independent units, four along each axis, so it is worth a look at the real square size to confirm that at least two stripes are visible. Any code that parses the old Detail ending would notice the new wording, though I would not expect such code to exist.

A test should pin down the group of five at counts 0, 3 and 5: the exact Detail, Remaining, State, CanSelect, and whether Marker is the same instance as Swatch. It should also record the raised names for 3 to 4, for 4 to 5 and for 5 back to 2, and confirm that setting an equal value raises nothing. The empty group at zero and a count above the total complete the set, and a last check that Swatch stays the same solid instance at a count of 5 protects the scheme previews.

@@ -2,9 +2,10 @@
  * Provides small view-model pieces for the Graphics windows. RelayCommand forwards execute and
  * canExecute to RevitCommand unchanged. Option<T> pairs a value with its label, and its ToString
  * returns that label so plain list controls show it. LegendRow wraps a ColorGroup as one legend
- * line: it builds its colour swatch once and counts how many of the group's elements have been
- * deleted in the model. Changing that count raises notifications for every property derived from
- * it.
+ * line: it builds its brushes once and counts how many of the group's elements have been deleted
+ * in the model. From that count it derives LegendRowState, the number of elements left, the detail
+ * text and the marker brush, which turns into a hatch when the whole group is gone. Changing the
+ * count raises notifications for the properties derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,23 @@
     }
 
     /// <summary>
-    /// Строка легенды: квадрат в цвете группы, название, подробности и признак, можно ли выделить её
-    /// элементы в модели.
+    /// Что осталось в модели от элементов группы.
+    /// </summary>
+    public enum LegendRowState
+    {
+        /// <summary>Ни один элемент не удалён.</summary>
+        Intact,
+
+        /// <summary>Часть элементов удалена.</summary>
+        Partial,
+
+        /// <summary>Удалены все элементы группы.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Строка легенды: квадрат в цвете группы (штриховка, если все элементы удалены), название,
+    /// подробности, остаток элементов и признак, можно ли выделить их в модели.
     /// </summary>
     public class LegendRow : INotifyPropertyChanged
     {
@@ -78,6 +94,7 @@
         {
             Group = group;
             Swatch = SwatchOf(group);
+            Hatch = HatchOf(group);
         }
 
         /// <summary>Цвет этой группы, замороженная кисть.</summary>
@@ -91,17 +108,64 @@
             return wake;
         }
 
+        /// <summary>Косая штриховка цветом группы, замороженная кисть.</summary>
+        private static Brush HatchOf(ColorGroup group)
+        {
+            Color line = Color.FromRgb(group.R, group.G, group.B);
+            // Same colour with zero opacity: the window background shows between the lines.
+            Color gap = Color.FromArgb(0, group.R, group.G, group.B);
+            // Absolute mapping keeps the stripes equally wide whatever the size of the square.
+            LinearGradientBrush hatch = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(4, 4)
+            };
+            // Two stops at 0.5 give a hard edge instead of a smooth transition.
+            hatch.GradientStops.Add(new GradientStop(line, 0.0));
+            hatch.GradientStops.Add(new GradientStop(line, 0.5));
+            hatch.GradientStops.Add(new GradientStop(gap, 0.5));
+            hatch.GradientStops.Add(new GradientStop(gap, 1.0));
+            hatch.Freeze();
+            return hatch;
+        }
+
         public ColorGroup Group { get; }
 
+        /// <summary>
+        /// Always the solid group colour, whatever has been deleted; the legend square uses Marker.
+        /// </summary>
         public Brush Swatch { get; }
 
+        private Brush Hatch { get; }
+
+        /// <summary>
+        /// Кисть квадрата в легенде: сплошной цвет, а если удалены все элементы, штриховка.
+        /// </summary>
+        public Brush Marker
+        {
+            get { return State == LegendRowState.Deleted ? Hatch : Swatch; }
+        }
+
         public string Display { get { return Group.Display; } }
 
         public string Detail
         {
-            // With _gone at 3, the text becomes Group.Detail followed by ", удалено в модели: 3".
-            // At 0, Group.Detail is returned unchanged.
-            get { return _gone > 0 ? Group.Detail + ", удалено в модели: " + _gone : Group.Detail; }
+            // With 3 of 5 ids deleted, Group.Detail is followed by ", удалено в модели: 3 из 5".
+            // With nothing deleted, Group.Detail is returned unchanged.
+            get
+            {
+                switch (State)
+                {
+                    case LegendRowState.Deleted:
+                        return Group.Detail + ", все элементы удалены в модели";
+                    case LegendRowState.Partial:
+                        return Group.Detail + ", удалено в модели: " + _gone + " из " + Group.Ids.Count;
+                    default:
+                        return Group.Detail;
+                }
+            }
         }
 
         /// <summary>
@@ -116,10 +180,18 @@
                 // needlessly.
                 if (_gone == value)
                     return;
+                LegendRowState before = State;
                 _gone = value;
                 Notify("Gone");
+                Notify("Remaining");
                 Notify("Detail");
                 Notify("CanSelect");
+                // The marker depends on the state alone, so both change only together.
+                if (State != before)
+                {
+                    Notify("State");
+                    Notify("Marker");
+                }
             }
         }
 
@@ -128,6 +200,24 @@
         /// ids with Gone at 5 gives false.
         /// </summary>
         public bool CanSelect { get { return Group.Ids.Count > _gone; } }
+
+        /// <summary>
+        /// Сколько элементов группы осталось в модели, не меньше нуля.
+        /// </summary>
+        public int Remaining { get { return Math.Max(0, Group.Ids.Count - _gone); } }
+
+        /// <summary>
+        /// A group without ids has lost nothing, so it is Intact although it cannot be selected.
+        /// </summary>
+        public LegendRowState State
+        {
+            get
+            {
+                if (_gone <= 0)
+                    return LegendRowState.Intact;
+                return _gone < Group.Ids.Count ? LegendRowState.Partial : LegendRowState.Deleted;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
